The HUD tests check only one side of several behaviours. The alert panel's close flags are only ever tried switched off, the heart pack is sold with five diamonds to spare and refused when far short but never tried at its exact price, and the menu tests look at two pages at a time without checking that the open button returns. A failed presence check also does not say which object was wrong. Cover the missing sides, keep every existing check, and make such failures name the object, so that a HUD regression is caught and easy to place.

These tests press HUD buttons by path and then ask whether some object can be found. They are sound as far as they go, but several of them pin only half of a behaviour. A regression in the other half passes unnoticed, and when a presence check does fail, it says little about what was missing.

The clearest gap is the alert panel. The dialog test sets bigCloseButtonNeedToDestroyPanel and pressButtonDestroyPanel to false, presses the background, Yes and No, and finds the panel still open. Nothing in that test sets either flag to true. If the panel ignored both flags and never closed from those buttons, the test would still pass, although its name promises that the dialog closes as its flags say.

The heart pack sale is similar. The player starts with the price plus 5 diamonds, buys one pack, and then fails to buy another with 5. The alert text gives the price as 35, so the amounts tried at the moment of pressing Yes are 40 and 5. A comparison that wrongly demanded more than the price would accept 40 and refuse 5, and so would one that let a player buy with 34. The interesting values are 34 and 35, and neither is tried.

The sale test also carries a comment saying that the alert asks before any diamonds are spent, yet only the alert's text is checked at that point. If the diamonds left on the first press and the hearts came on Yes, the later totals would match all the same. I want the totals read while the question is still up: 0 hearts and the full 40 diamonds. After No, only the diamonds are compared today, so I add the hearts there too.

In the menu test, each step compares the page it expects with at most one other page. On opening, only the weapons page is looked for. A menu that showed the stages page on top of it would pass that step. After closing, the menu and the close button are checked as gone, but not that the open button is back, and a player without it would be stuck with no way into the menu.

The last weakness is the form of the presence checks. Assert.NotNull and Assert.Null on the result of GameObject.Find report a null or a non-null value, not the path that was searched for. With several such checks in a row, the reader has to go from a line number back to the source. Two small helpers that take the path and put it in the message fix that in one place.

I keep the comparison in those helpers strict. Unity objects commonly overload equality so that a destroyed object compares equal to null, and a plain `== null` could therefore accept an object that Assert.Null would have rejected. Using `is null` tests the reference itself, just as the xUnit assertions do, so moving the existing checks over loosens nothing.

For the pages, one list of the three page names these tests already use, and a check that exactly one is up, is better than writing out each absent page. With "StagesPage" as the expected page, the present lines confirm that the stages page is there and the weapons page is not. The new check confirms both of those and also that the bosses page is absent. If the menu has further pages, they still have to be added to the list, and its comment says that it covers the pages these tests open.

Opening straight to the bosses tab gets the same treatment as opening by the button: the static flag is true, the open button is hidden, and the list of reported states grows to true, false, true. The present test stops checking the reports after the close, so a direct open that forgot to notify would go unseen. I infer that this route probably reports like the button does; if it does not, that is worth learning from a red test.

For the dialog flags I consider simply repeating the existing sequence with both flags set to true. That does not work as one sequence, because the first press would close the panel and leave nothing for the next. Three separate cases are cleaner. Each one switches on only the flag that should govern its button and leaves the other off, so the test also ties each flag to its own button. I take the flag names to mean that the big close button is the background and the press flag belongs to Yes and No.

Take the Yes case as an example. With bigCloseButtonNeedToDestroyPanel false and pressButtonDestroyPanel true, pressing YesButton should leave the call list as just "yes" and the panel gone. Today's lines try the same press only with the flag off, where the panel stays. Comparing the whole list also catches a close that fires the close delegate as a side effect. I expect the panel probably does no such thing, but it has to be confirmed by running the case.

The existing dialog test and the new cases need the same recording delegates, so that set-up moves into a shared helper that takes the two flags. The old sequence keeps all its steps. I also make its last comparison cover the whole list, background, yes, no, close, instead of only the entry at index 3. That still demands "close" in that position and additionally rules out a fifth call.

The price boundary becomes a theory with two rows. With -1 to spare the player has 34 diamonds, presses Yes, and should still have 34 and no hearts. With 0 to spare the player has 35 and should end with one pack and 0 diamonds. Both rows expect the panel to close. For the refused sale in the existing test I assert the same, since the following press of the heart button and No already ends with no alert panel to be found. The amounts are built from GHConst, so a price change moves the boundary along with it.

The free coin button gains one small check as well. The test says that hiding it this way counts one ignored reward, but it reads the count only afterwards. Reading 0 while the button is showing proves that the hiding, and not the showing, did the counting. The header comment should mention the flags being tried both ways and the helpers that name the path, so it stays a true summary. None of this touches the game's own code, so the only thing that changes for anyone is what the tests demand and what they say when they fail.

@@ -1,8 +1,10 @@
 /*
  * Presses the HUD's buttons and reads its texts. The tests cover opening the main menu and its
  * tabs, showing and hiding buttons, selling heart packs through the alert panel, counting money
- * texts up, the level-up popup and multiplier bar, the alert panel's delegates and close flags,
- * and the buy button's star trail. Each test starts a new game, and GameStart.Boot clears
+ * texts up, the level-up popup and multiplier bar, the alert panel's delegates and its close
+ * flags both off and on, and the buy button's star trail. Checks that an object is or is not on
+ * screen go through AssertShown and AssertHidden, so that a failure names the object's path.
+ * Each test starts a new game, and GameStart.Boot clears
  * HUD.mainMenuStateChangedDelegate before it.
  */
 using System.Collections.Generic;
@@ -11,6 +13,43 @@
 
 public class HudTests
 {
+	// The main menu pages that these tests open.
+	private static readonly string[] MenuPages = { "WeaponsPage", "StagesPage", "BossesPage" };
+
+	// "is null" tests the reference itself, as Assert.Null does, whatever == means for the type.
+	private static void AssertShown(string path)
+	{
+		Assert.False(GameObject.Find(path) is null, path + " should be on screen");
+	}
+
+	private static void AssertHidden(string path)
+	{
+		Assert.True(GameObject.Find(path) is null, path + " should not be on screen");
+	}
+
+	// The main menu shows the given page and none of the others.
+	private static void AssertOnlyMenuPage(string shownPage)
+	{
+		foreach (string page in MenuPages)
+		{
+			if (page == shownPage)
+				AssertShown("HUD/MainMenu/" + page);
+			else
+				AssertHidden("HUD/MainMenu/" + page);
+		}
+	}
+
+	// Opens an alert panel whose four delegates each add their own name to calls.
+	private static void ShowRecordingDialog(List<string> calls, bool backgroundCloses, bool buttonsClose)
+	{
+		PanelScript panel = HUD.instance.panelModel.ShowAlertPanel("Title", "Text", "Yes", p => calls.Add("yes"), "No", p => calls.Add("no"));
+		panel.closeButtonDelegate = p => calls.Add("close");
+		panel.backgroundCloseButtonDelegate = p => calls.Add("background");
+		panel.bigCloseButtonNeedToDestroyPanel = backgroundCloses;
+		panel.pressButtonDestroyPanel = buttonsClose;
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void TheMenuButtonsOpenAndCloseTheMainMenuAndItsTabs()
 	{
@@ -19,28 +58,33 @@
 		// Records each open and close that the menu reports.
 		HUD.mainMenuStateChangedDelegate += s => states.Add(s);
 
+		AssertHidden("HUD/MainMenu");
+		AssertHidden("HUD/CloseMenuButton");
 		GameStart.Press("HUD/OpenMenuButton");
 		Assert.True(HUD.isMainMenuOpen);
 		// The menu opens on the weapons page and hides its own open button; a tab press swaps one
 		// page for another.
-		Assert.NotNull(GameObject.Find("HUD/MainMenu/WeaponsPage"));
-		Assert.Null(GameObject.Find("HUD/OpenMenuButton"));
+		AssertOnlyMenuPage("WeaponsPage");
+		AssertHidden("HUD/OpenMenuButton");
 		GameStart.Press("HUD/MainMenu/StagesTab");
-		Assert.NotNull(GameObject.Find("HUD/MainMenu/StagesPage"));
-		Assert.Null(GameObject.Find("HUD/MainMenu/WeaponsPage"));
+		AssertOnlyMenuPage("StagesPage");
 
 		GameStart.Press("HUD/CloseMenuButton");
 		Assert.False(HUD.isMainMenuOpen);
-		Assert.Null(GameObject.Find("HUD/MainMenu"));
-		Assert.Null(GameObject.Find("HUD/CloseMenuButton"));
+		AssertHidden("HUD/MainMenu");
+		AssertHidden("HUD/CloseMenuButton");
+		AssertShown("HUD/OpenMenuButton");
 		// Exactly one true and one false: one report for the open and one for the close.
 		Assert.Equal(new[] { true, false }, states);
 
 		// Opening straight to a tab needs a frame before the page exists.
 		HUD.instance.OpenMainMenuToTab(HUDTab.BOSSES);
 		Engine.Frame();
-		Assert.NotNull(GameObject.Find("HUD/MainMenu/BossesPage"));
-		Assert.Null(GameObject.Find("HUD/MainMenu/StagesPage"));
+		AssertOnlyMenuPage("BossesPage");
+		// This way in leaves the HUD as the open button does, and reports the open as well.
+		Assert.True(HUD.isMainMenuOpen);
+		AssertHidden("HUD/OpenMenuButton");
+		Assert.Equal(new[] { true, false, true }, states);
 	}
 
 	[Fact]
@@ -48,16 +92,17 @@
 	{
 		GameStart.NewGame();
 		HUD hud = HUD.instance;
-		Assert.Null(GameObject.Find("HUD/FreeCoinButton"));
+		AssertHidden("HUD/FreeCoinButton");
 		hud.ShowFreeCoinButton();
 		Assert.Equal("", GameStart.TextAt("HUD/FreeCoinButton/Text"));
+		Assert.Equal(0, GameStart.player.playerInfo.inGameFreeRewardIgnoreCount);
 		// Hiding the button this way also counts one ignored free reward.
 		hud.HideAndIgnoreFreeCoinButton();
-		Assert.Null(GameObject.Find("HUD/FreeCoinButton"));
+		AssertHidden("HUD/FreeCoinButton");
 		Assert.Equal(1, GameStart.player.playerInfo.inGameFreeRewardIgnoreCount);
 
 		hud.HideHeartButton();
-		Assert.Null(GameObject.Find("HUD/HeartButton"));
+		AssertHidden("HUD/HeartButton");
 		hud.ShowHeartButton();
 		Assert.Equal("0", GameStart.TextAt("HUD/HeartButton/HeartText"));
 	}
@@ -72,21 +117,43 @@
 		GameStart.Press("HUD/HeartButton");
 		// The alert asks before any diamonds are spent; Yes buys one pack and leaves 5 diamonds.
 		Assert.Equal("Buy 15 hearts for 35 diamonds?", GameStart.TextAt("AlertPanel(Clone)/Description"));
+		Assert.Equal(0, player.revives);
+		Assert.Equal(GHConst.HEART_PACK_DIAMOND_COST + 5, player.diamonds);
 		GameStart.Press("AlertPanel(Clone)/YesButton");
 		Assert.Equal(GHConst.HEARTS_PER_PACK, player.revives);
 		Assert.Equal(5, player.diamonds);
-		Assert.Null(GameObject.Find("AlertPanel(Clone)"));
+		AssertHidden("AlertPanel(Clone)");
 
 		// With 5 diamonds, Yes buys nothing and the totals stay the same.
 		GameStart.Press("HUD/HeartButton");
 		GameStart.Press("AlertPanel(Clone)/YesButton");
 		Assert.Equal(GHConst.HEARTS_PER_PACK, player.revives);
 		Assert.Equal(5, player.diamonds);
+		AssertHidden("AlertPanel(Clone)");
 
 		GameStart.Press("HUD/HeartButton");
 		GameStart.Press("AlertPanel(Clone)/NoButton");
-		Assert.Null(GameObject.Find("AlertPanel(Clone)"));
+		AssertHidden("AlertPanel(Clone)");
+		Assert.Equal(GHConst.HEARTS_PER_PACK, player.revives);
 		Assert.Equal(5, player.diamonds);
+	}
+
+	// One diamond short buys nothing; the exact price buys a pack and leaves no diamonds.
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	public void AHeartPackCostsItsWholePriceAndNoMore(int spareDiamonds, int packsBought)
+	{
+		GameStart.NewGame();
+		PlayerInfo player = GameStart.player.playerInfo;
+		int diamonds = GHConst.HEART_PACK_DIAMOND_COST + spareDiamonds;
+		GameStart.player.AddDiamonds(diamonds, IncomeType.IAP);
+
+		GameStart.Press("HUD/HeartButton");
+		GameStart.Press("AlertPanel(Clone)/YesButton");
+		Assert.Equal(packsBought * GHConst.HEARTS_PER_PACK, player.revives);
+		Assert.Equal(diamonds - packsBought * GHConst.HEART_PACK_DIAMOND_COST, player.diamonds);
+		AssertHidden("AlertPanel(Clone)");
 	}
 
 	[Fact]
@@ -127,7 +194,7 @@
 		Assert.Equal("Intern", GameStart.TextAt("LevelUpPanel(Clone)/PanelObjects/NewRankText"));
 		Assert.Equal("+1", GameStart.TextAt("LevelUpPanel(Clone)/PanelObjects/RewardText"));
 		GameStart.Press("LevelUpPanel(Clone)/YesButton");
-		Assert.Null(GameObject.Find("LevelUpPanel(Clone)"));
+		AssertHidden("LevelUpPanel(Clone)");
 
 		// Each kill reported through the delegate adds 1%: 25 kills give 25%, and the front bar
 		// scales to a quarter of its maximum width.
@@ -146,24 +213,37 @@
 	{
 		GameStart.NewGame();
 		List<string> calls = new List<string>();
-		PanelScript panel = HUD.instance.panelModel.ShowAlertPanel("Title", "Text", "Yes", p => calls.Add("yes"), "No", p => calls.Add("no"));
-		panel.closeButtonDelegate = p => calls.Add("close");
-		panel.backgroundCloseButtonDelegate = p => calls.Add("background");
 		// With both flags off, the background and the Yes and No buttons call their delegates but
 		// leave the panel open.
-		panel.bigCloseButtonNeedToDestroyPanel = false;
-		panel.pressButtonDestroyPanel = false;
-		Engine.Frame();
+		ShowRecordingDialog(calls, false, false);
 
 		GameStart.Press("AlertPanel(Clone)/Background");
 		GameStart.Press("AlertPanel(Clone)/YesButton");
 		GameStart.Press("AlertPanel(Clone)/NoButton");
 		Assert.Equal(new[] { "background", "yes", "no" }, calls);
-		Assert.NotNull(GameObject.Find("AlertPanel(Clone)"));
+		AssertShown("AlertPanel(Clone)");
 		// The small close button both calls its delegate and closes the panel.
 		GameStart.Press("AlertPanel(Clone)/SmallCloseButton");
-		Assert.Equal("close", calls[3]);
-		Assert.Null(GameObject.Find("AlertPanel(Clone)"));
+		Assert.Equal(new[] { "background", "yes", "no", "close" }, calls);
+		AssertHidden("AlertPanel(Clone)");
+	}
+
+	// Only the flag that governs the pressed button is on: the button calls its own delegate once
+	// and closes the panel.
+	[Theory]
+	[InlineData("Background", "background", true, false)]
+	[InlineData("YesButton", "yes", false, true)]
+	[InlineData("NoButton", "no", false, true)]
+	public void AButtonWhoseFlagIsOnClosesTheDialog(string button, string call, bool backgroundCloses, bool buttonsClose)
+	{
+		GameStart.NewGame();
+		List<string> calls = new List<string>();
+		ShowRecordingDialog(calls, backgroundCloses, buttonsClose);
+		AssertShown("AlertPanel(Clone)");
+
+		GameStart.Press("AlertPanel(Clone)/" + button);
+		Assert.Equal(new[] { call }, calls);
+		AssertHidden("AlertPanel(Clone)");
 	}
 
 	[Fact]
